Every text that shares the manager's texture is redrawn whenever any one of them calls Invalidate. A single text that changes every frame, such as a running counter, therefore makes the whole texture be rebuilt every frame. Please add an inspector setting for the shortest time between redraws. It should be off by default, so existing scenes behave as they do now. Changes that come too early must be drawn later, not lost. A text that has just taken a cell must not wait, nor must a re-enabled manager, and a client needs a way to ask for a redraw without the wait.

LateUpdate has a single gate today: if m_bDirty is set, it clears the flag and, when m_DrawList is not empty, calls Create and then runs the registered callbacks after DrawBegin. Invalidate sets that flag and nothing else. Any number of Invalidate calls within one frame collapse into one redraw, but nothing limits how many frames in a row pay for one.

The cost grows with the number of registered texts, not with the number of changed ones. The loop in LateUpdate goes over all of m_DrawList, so one text that changes every frame drags all the others along. The clients I know of, SystemText_ActiveScript, SystemText_Active2Script and SystemText_Active_ContainerScript, each add a callback and call Invalidate on the manager, so a screen with one busy text and many still ones is a natural case. How expensive Create is depends on SharedSystemFont2Script, but repainting every text is probably the larger part anyway.

Redrawing only the changed cell would be the more thorough answer, but these lines do not support it. Invalidate takes no argument, so the manager does not know who changed, and LateUpdate calls Create before every pass, which suggests that a pass starts from a fresh texture. Leaving callbacks out could blank the other texts. A limit on the redraw rate fits the existing shape: the pass itself stays whole and only its timing changes.

I want the limit as a public field, m_RedrawInterval, in seconds. This class already keeps its lists as public fields, and for a public field like this one Unity shows the value in the inspector and lets code set it at run time. Zero is the default. The check compares elapsed time with >=, so zero always passes and LateUpdate behaves as it does now. A negative value passes as well, which spares me any clamping.

The check has to sit beside the dirty test, before the flag is cleared. If LateUpdate cleared m_bDirty and then decided to wait, the change would vanish until somebody called Invalidate again. With the condition m_bDirty && IsRedrawDue(), an early request simply stays pending, and the first LateUpdate after the interval picks it up. However many changes arrive in between, one pass covers them, and the callbacks run at that later moment, so they should paint the newest text.

Take an interval of 0.25, a redraw at 10.00 seconds and a client that calls Invalidate every frame, with frames 0.02 seconds apart. Under the present lines the frame at 10.02 redraws everything, and so does the one at 10.04, and so on. Under the new lines the frame at 10.02 sees 0.02 elapsed, which is below 0.25, so m_bDirty stays true and nothing is drawn. The frame at 10.26 sees 0.26 and performs one redraw. With the interval at 0 the same frames redraw exactly as they do today.

A wait is harmless for a text that already shows something slightly old, but not for one that has just been given a cell. That cell may still hold the pixels of its previous owner, so a delayed redraw would show the wrong text for a moment. GetRect is the place where the manager learns about this, and the three text clients all take their cell there. So GetRect sets m_bRedrawNow, which lets the next pending redraw skip the interval. It does not set m_bDirty: asking for a redraw remains the client's business, and without an interval GetRect has no new effect on drawing.

OnEnable needs the same treatment. It calls Create on the shared font, and after a pause the user is looking at a window that has just appeared, so a pending change should not be held back by a redraw from before the pause. I set m_bRedrawNow there too. OnEnable does not mark the texture dirty today, and I leave that alone, because marking it would cause an additional redraw even in scenes that never use the interval. Whether clients always invalidate after being re-enabled still has to be checked, but that question exists with or without this setting.

Some clients will have a change that cannot wait, for instance a final result after a fast count. InvalidateNow covers that by setting both flags. I prefer a separate method to an optional parameter on Invalidate, because the existing method then keeps its exact signature for the current callers, and the name says at the call site what is meant. It still draws in LateUpdate and not inside the call, so several urgent requests in one frame also share one pass.

The flag must be cleared at the right moment. LateUpdate already drops m_bDirty when the draw list is empty, without touching the texture. In that case nothing has been painted, so I keep m_bRedrawNow and the recorded time as they are, and the first text that registers afterwards is still drawn at once. Only when there is something to draw do I clear the flag and store the time, and I do so before the callbacks run. If a callback itself calls InvalidateNow, its request then survives for the next frame, just as an Invalidate from within a callback already does because m_bDirty is cleared first.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop when a game sets the time scale to zero, and interface text often changes exactly then; a pending redraw would hang until play resumes. Counting frames would avoid the clock altogether, but the same setting would then mean different delays at different frame rates. Since m_bRedrawNow starts as true, the first redraw never consults m_LastRedrawTime, so its initial zero needs no special value.

The comment at the top of the class says that LateUpdate redraws once a client has called Invalidate. With a positive interval that is only true after the wait, so the comment needs a sentence about the setting and about what bypasses it. Invalidate itself also deserves a short description now that there are two ways to ask.

A test should register a callback that counts its calls. With the default interval, Invalidate in each of several consecutive frames must give one call per frame. With a long interval, repeated Invalidate calls after the first redraw must give none until the time has passed, and then exactly one without any further request. InvalidateNow, a GetRect followed by Invalidate, and disabling and re-enabling the object with a change pending must each lead to a draw in the next LateUpdate despite the interval. A last case should let a LateUpdate pass with an empty draw list and check that the first registered text is still drawn without delay.

@@ -5,6 +5,9 @@
  * with GetRect and hand them back with ReleaseRect. Clients also add draw callbacks to m_DrawList
  * and call Invalidate; LateUpdate then recreates the texture and calls every callback between
  * DrawBegin and DrawEnd.
+ * A positive m_RedrawInterval spaces these redraws out: a request that comes too early stays
+ * pending until the interval has passed. InvalidateNow, a cell handed out by GetRect and
+ * re-enabling the manager let the next redraw skip the wait.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,23 @@
     /// Starts dirty, so the first LateUpdate draws.
     /// </summary>
     protected bool   m_bDirty = true;
+
+    /// <summary>
+    /// Shortest time between two redraws, in real seconds. Every redraw repaints all registered
+    /// texts, so a positive value keeps one busy text from repainting the others each frame.
+    /// Zero or less redraws in the next LateUpdate after every request.
+    /// </summary>
+    public float m_RedrawInterval = 0.0f;
+    /// <summary>
+    /// Lets the next redraw ignore m_RedrawInterval. Starts set, so the first redraw never waits.
+    /// It does not ask for a redraw by itself; m_bDirty does that.
+    /// </summary>
+    protected bool   m_bRedrawNow = true;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last redraw. Not read before the first redraw, because
+    /// m_bRedrawNow is still set then.
+    /// </summary>
+    protected float  m_LastRedrawTime = 0.0f;
 
     public float RectWidth
     {
@@ -71,9 +91,23 @@
         Ensure();
     }
 
+    /// <summary>
+    /// Asks for a redraw of all registered texts. It happens in the next LateUpdate, or in the
+    /// first one after m_RedrawInterval has passed since the last redraw.
+    /// </summary>
     public void Invalidate()
     {
         m_bDirty = true;
+    }
+
+    /// <summary>
+    /// Asks for a redraw in the next LateUpdate, whatever m_RedrawInterval says. Use it for a
+    /// change that must not be seen late.
+    /// </summary>
+    public void InvalidateNow()
+    {
+        m_bDirty = true;
+        m_bRedrawNow = true;
     }
 
     public Rect GetRect()
@@ -86,6 +120,9 @@
         {
             m_RectList.RemoveAt(0);
         }
+        // The cell may still show the text of its previous owner, so the redraw that the new owner
+        // asks for must not wait for the interval.
+        m_bRedrawNow = true;
         return rect;
     }
 
@@ -102,6 +139,8 @@
     {
         // Unity calls OnEnable after Awake, so Ensure has already set m_SharedSystemFont here.
         m_SharedSystemFont.Create(m_SharedSystemFont.m_TextAreaSizeX, m_SharedSystemFont.m_TextAreaSizeY, m_SharedSystemFont.m_SpriteSize);
+        // A change left pending from before the pause is drawn without waiting for the interval.
+        m_bRedrawNow = true;
         // メッシュ情報を作り直す
         SimpleSpriteSystemFont f = GetComponentInChildren<SimpleSpriteSystemFont>();
         if( f != null )
@@ -116,15 +155,32 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a pending redraw may happen in this frame.
+    /// </summary>
+    private bool IsRedrawDue()
+    {
+        if (m_bRedrawNow) return true;
+        // Real time keeps running while the game is paused with a time scale of zero, so texts
+        // that change during a pause are still drawn.
+        return Time.realtimeSinceStartup - m_LastRedrawTime >= m_RedrawInterval;
+    }
+
     void LateUpdate()
     {
-        if (m_bDirty)
+        // While the interval is still running the dirty flag stays set, so the request is only
+        // delayed and not lost.
+        if (m_bDirty && IsRedrawDue())
         {
             m_bDirty = false;
             // The dirty flag is cleared even when there is nothing to draw; the texture is then
-            // left as it is.
+            // left as it is, and the first text to come does not have to wait.
             if (m_DrawList.Count > 0)
             {
+                // Reset before the callbacks run, so that an InvalidateNow call made by one of
+                // them still counts for the next frame.
+                m_bRedrawNow = false;
+                m_LastRedrawTime = Time.realtimeSinceStartup;
                 m_SharedSystemFont.Create(m_SharedSystemFont.m_TextAreaSizeX, m_SharedSystemFont.m_TextAreaSizeY, m_SharedSystemFont.m_SpriteSize);
                 m_SharedSystemFont.DrawBegin();
                 for (int i = 0; i < m_DrawList.Count; i++)
